The application menu tile can show details that belong to another module. When it is given a module whose type has no icon of its own, the icon of the module shown before stays on it. When it is given something that is not module data, the whole previous module stays. Reading the tile's value always gives 0, whatever was assigned. The tile should depend only on the last value it was given: a type without its own icon gets the tile's starting picture, a value that is no module gives an empty tile, and reading returns what was assigned, or null before that.

The tile is filled through `EditValue`. The setter converts the incoming value with `as UserModuleStatupInfo` and hands the result to `UpdateValues`, which writes into the child controls. Nothing resets those controls between two assignments, so whatever an assignment does not write survives from the one before. That is the root of the trouble: the tile's appearance is a function of its history, not of its current value.

The icon is where this shows most easily. The switch on `c.ModuleType` assigns `tileIcon.Image` inside each case and has no default. A type with a case gets its picture, and `CRMDestinationService` explicitly gets none, but a type without a case assigns nothing at all. The existing comment admits that the previous icon stays in place. That is harmless on a tile that is filled once and misleading on one that is filled repeatedly.

Repeated filling is the normal use here. The application menu creates one `ApplicationMenuTile` and gives it to a repository item as its `Control`, so one instance probably stands in for many modules in turn. The bitmap cache setting makes a wrong picture worse: `AllowBitmapCache` returns true, so the host may keep an image taken while the tile carried somebody else's icon.

A concrete sequence makes it plain. Assign a module of type `TransportSchema`, and the icon becomes `TransportSchema50`. Then assign a second module whose type has no case. Under the present lines the name changes to the second module's, while the icon is still `TransportSchema50`. Had the first module been `CreditControl`, the same second module would carry `CreditControl50`. Under the new lines the second module gets the same picture in both sequences.

The second gap is a value that is not module data. The `as` conversion turns it into null, the first access to `c.ModuleName` throws, and the empty catch swallows that. So after showing a module with autostart set, assigning null leaves its name, its checked box and its icon on screen. With the new lines the labels are empty, the box is unchecked and there is no icon, which is the honest picture of no module.

The third gap is the getter, which returns 0 for everything. A host that assigns a module and reads `EditValue` back receives an integer unrelated to what it assigned. It is the same defect from the other side: the tile does not stand for the value it holds. I keep the assigned object in a field and return it, so assigning a module and reading gives that very same reference rather than 0.

For the display I clear first and fill afterwards. `ClearValues` empties both labels, unchecks the box and removes the image, and `UpdateValues` calls it before anything else. If `c` is null it then returns, so the non-module case no longer depends on an exception being thrown and swallowed. I keep the try and its empty catch around the filling, because a tile that cannot load one detail should still not bring the menu down.

Clearing first also settles what happens when filling fails halfway. Today, if fetching a picture throws, the tile ends up with the new name beside the old icon. After the change the controls already written keep the new module's data and the rest are blank. I prefer this to clearing inside the catch, since that would throw away a correct name merely because an icon could not be fetched.

For a type without a case I have to decide what picture is right. Setting null would be simplest, but a newly created tile today shows whatever picture it has after `InitializeComponent` for such a type. Whether the designer sets one still has to be checked. I therefore remember `tileIcon.Image` in the constructor and use it as the answer for unlisted types. If the designer sets no picture, that is null; if it sets one, a fresh tile looks as it does now and a reused tile matches it.

The smallest repair would be a default branch in the existing switch. I choose instead to move the choice into `GetModuleIcon`, which returns a picture for every type, and to assign `tileIcon.Image` once in `UpdateValues`. The compiler then insists that every path yields an answer, so a branch that forgets the icon cannot come back unnoticed. The method takes the module object rather than the bare type, which keeps the call simple.

The mapping itself must not move. Every listed type keeps the picture it has now; `CreditControl` and `CreditControlLeasing` already share `CreditControl50`, so their labels can sit on one return. `CRMDestinationService` keeps returning null and must not be folded into the default, because the default may be a real picture while this type deliberately shows nothing.

One edge is the state before the first assignment. The getter then returns null instead of 0, which is a visible difference and the natural meaning of nothing assigned. Another is a value of some foreign type: the tile shows as empty, yet the getter still returns that value, because the setter stores it before the conversion. The getter also reports the assigned object and not the state of the check box, so ticking the box does not alter what is read.

The setter raises no change notification, and I leave it that way. The assignment comes from the host, and announcing it back as though the user had altered something could make the host treat a mere display as an edit. The comments do need attention: the notes on the lingering icon, on the swallowed null and on the constant 0 would all become false, and the remark on bitmap caching is a good place to record that the picture must follow from the value alone.

A test should pin independence from history. Fill one tile with a `TransportSchema` module and then with an unlisted type, fill a fresh tile with the unlisted type only, and expect the same icon in both. It should also check that null after an autostart module leaves empty labels, an unchecked box and no icon, that `CRMDestinationService` shows none, and that `EditValue` returns the same object that was assigned.

@@ -13,11 +13,18 @@
 
 namespace welnerio.ApplicationMenu {
     public partial class ApplicationMenuTile : System.Windows.Forms.UserControl, DevExpress.XtraEditors.CustomEditor.IAnyControlEdit {
+        // The value last assigned by the host, whatever its type.
+        private object currentValue;
+
+        // The picture the tile starts with; shown for module types without an icon of their own.
+        private readonly System.Drawing.Image defaultIcon;
+
         public ApplicationMenuTile() {
 
             // Creates the child labels, check box and picture; UpdateValues relies on them, so
             // this must run first.
             InitializeComponent();
+            defaultIcon = tileIcon.Image;
         }
 
         /// <summary>
@@ -26,8 +33,12 @@
         /// <param name="c"></param>
         private void UpdateValues(UserModuleStatupInfo c) {
 
-            // If c is null, the first member access throws and the empty catch swallows it, so the
-            // tile keeps whatever it showed before.
+            // One tile is given many values in turn, so what the previous one left is cleared
+            // first. A value that is not module data then leaves the tile empty.
+            ClearValues();
+            if (c == null)
+                return;
+
             try {
                 //Получаваните данни от сървъра при стартиране на приложението
                 l1.Text = c.ModuleName;
@@ -35,69 +46,25 @@
 
                 autostartCheck.Checked = c.Autostart;
 
-                // Module types not listed here leave the previous icon in place, while
-                // CRMDestinationService clears it to no image. CreditControl and
-                // CreditControlLeasing share one image.
-                switch (c.ModuleType) {
-                    case ModuleTypes.ActualLoad:
-                        tileIcon.Image = WinApp.Images.forkLiftCrossDock;
-                        break;
-                    case ModuleTypes.CreditControl:
-                        tileIcon.Image = WinApp.Images.CreditControl50;
-                        break;
-                    case ModuleTypes.DifferenceAnalyze:
-                        tileIcon.Image = WinApp.Images.Merge50;
-                        break;
-                    case ModuleTypes.CRMDestinationService:
-                        tileIcon.Image = null;
-                        break;
-                    case ModuleTypes.CRMOfferRequest:
-                        tileIcon.Image = WinApp.Images.CRMRequest50;
-                        break;
-                    case ModuleTypes.CRMOfferKeyAccount:
-                        tileIcon.Image = WinApp.Images.CRMKeyAccount;
-                        break;
-                    case ModuleTypes.CRMRequest:
-                        tileIcon.Image = WinApp.Images.CRM50;
-                        break;
-                    case ModuleTypes.CRMService:
-                        tileIcon.Image = WinApp.Images.CRMSped50;
-                        break;
-                    case ModuleTypes.CreditControlLeasing:
-                        tileIcon.Image = WinApp.Images.CreditControl50;
-                        break;
-                    case ModuleTypes.LiveForkLift:
-                        tileIcon.Image = WinApp.Images.Of3;
-                        break;
-                    case ModuleTypes.TransportSubject:
-                        tileIcon.Image = WinApp.Images.SubjectBrowser50;
-                        break;
-                    case ModuleTypes.EDI_AKKOR:
-                        tileIcon.Image = WinApp.Images.EDI150;
-                        break;
-                    case ModuleTypes.EDI_ORACLE:
-                        tileIcon.Image = WinApp.Images.EDI250;
-                        break;
-                    case ModuleTypes.BRIRENEX_Akkor:
-                        tileIcon.Image = WinApp.Images.BRIRENEX50;
-                        break;
-                    case ModuleTypes.TransportSchema:
-                        tileIcon.Image = WinApp.Images.TransportSchema50;
-                        break;
-                    case ModuleTypes.Enola3PL:
-                        tileIcon.Image = WinApp.Images.forkLift3PL;
-                        break;
-                }
+                tileIcon.Image = GetModuleIcon(c);
 
             }
             catch {
             }
         }
 
+        private void ClearValues() {
+            l1.Text = string.Empty;
+            l2.Text = string.Empty;
+            autostartCheck.Checked = false;
+            tileIcon.Image = null;
+        }
+
         #region IAnyControlEdit Members
 
         /// <summary>
         /// The host may cache a bitmap of the tile instead of asking for fresh output each time.
+        /// This is safe only while the picture depends on the assigned value alone.
         /// </summary>
         public bool AllowBitmapCache {
             get { return true; }
@@ -123,12 +90,13 @@
         }
 
         /// <summary>
-        /// The getter always returns 0, so the host cannot read the module data back. The setter
+        /// The getter returns the last assigned value, or null before the first one. The setter
         /// uses "as", so a value of any other type arrives in UpdateValues as null.
         /// </summary>
         public object EditValue {
-            get { return 0; }
+            get { return currentValue; }
             set {
+                currentValue = value;
                 UpdateValues(value as UserModuleStatupInfo);
             }
         }
@@ -165,5 +133,44 @@
         }
 
         #endregion
+
+        // CRMDestinationService has no image on purpose; types not listed get the starting one.
+        private System.Drawing.Image GetModuleIcon(UserModuleStatupInfo c) {
+            switch (c.ModuleType) {
+                case ModuleTypes.ActualLoad:
+                    return WinApp.Images.forkLiftCrossDock;
+                case ModuleTypes.CreditControl:
+                case ModuleTypes.CreditControlLeasing:
+                    return WinApp.Images.CreditControl50;
+                case ModuleTypes.DifferenceAnalyze:
+                    return WinApp.Images.Merge50;
+                case ModuleTypes.CRMDestinationService:
+                    return null;
+                case ModuleTypes.CRMOfferRequest:
+                    return WinApp.Images.CRMRequest50;
+                case ModuleTypes.CRMOfferKeyAccount:
+                    return WinApp.Images.CRMKeyAccount;
+                case ModuleTypes.CRMRequest:
+                    return WinApp.Images.CRM50;
+                case ModuleTypes.CRMService:
+                    return WinApp.Images.CRMSped50;
+                case ModuleTypes.LiveForkLift:
+                    return WinApp.Images.Of3;
+                case ModuleTypes.TransportSubject:
+                    return WinApp.Images.SubjectBrowser50;
+                case ModuleTypes.EDI_AKKOR:
+                    return WinApp.Images.EDI150;
+                case ModuleTypes.EDI_ORACLE:
+                    return WinApp.Images.EDI250;
+                case ModuleTypes.BRIRENEX_Akkor:
+                    return WinApp.Images.BRIRENEX50;
+                case ModuleTypes.TransportSchema:
+                    return WinApp.Images.TransportSchema50;
+                case ModuleTypes.Enola3PL:
+                    return WinApp.Images.forkLift3PL;
+                default:
+                    return defaultIcon;
+            }
+        }
     }
 }
